How often the lock gets a heartbeat is fixed at every third notification, so a setup whose lock needs more or less traffic cannot adjust it. Let whoever constructs the lock choose that interval, reject values below one, and keep three when nothing is chosen.

SendHeartbeat decides whether to write by testing _ResponseCount % 3 == 0. The three is a literal inside the condition, and the constructor takes only the BLE context, name, PIN, key and MAC address, so nothing outside the class can influence the rhythm. How much keep-alive traffic is right probably depends on the installation: more writes cost radio time and battery, while fewer may let a connection go quiet.

I make the interval a constructor argument held in a readonly field. A settable property would let the rhythm change in the middle of a connection, which nobody needs, and the other per-lock values already arrive through the constructor. The argument goes last and defaults to 3, so the lock factory's existing construction of Obl35 should compile untouched and keep today's behaviour. I leave the counter as the basis instead of moving to a timer, because a timer would need its own lifetime handling and would change when writes happen even for the default.

With a count of 3, the present test gives 0 and a heartbeat is due. With an interval of 5, the new test gives 3 % 5 = 3 and stays silent, then gives 0 at a count of 5. An interval of 1 makes every count qualify. Zero is the dangerous value: the modulo would throw a DivideByZeroException during notification handling, far from the mistake. A negative value would behave like its positive counterpart, which is misleading. Both are therefore refused at construction with an ArgumentOutOfRangeException.

The comment above the condition names the 3rd, 6th and 9th notifications, which becomes true only for the default, so it has to be reworded. Tests should pin down that omitting the argument still makes a heartbeat due at counts 3 and 6, that 5 skips 3 and fires at 5, and that 0 and -1 throw while 1 is accepted.

@@ -36,9 +36,22 @@
         /// Counts every notification processed, and SendHeartbeat uses it to decide when to send.
         /// </summary>
         private long _ResponseCount;
-
-        public Obl35(IBleContext BleContext, string Name, byte[] Pin, byte[] Key, byte[] MacAddress)
-        {
+        /// <summary>
+        /// A heartbeat is due whenever _ResponseCount is a multiple of this value.
+        /// </summary>
+        private readonly int _HeartbeatInterval;
+
+        public Obl35(IBleContext BleContext, string Name, byte[] Pin, byte[] Key, byte[] MacAddress,
+            int HeartbeatInterval = 3)
+        {
+            // Zero would make the modulo in SendHeartbeat throw, so it is refused here.
+            if (HeartbeatInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(HeartbeatInterval), HeartbeatInterval,
+                    "The heartbeat interval must be at least 1.");
+            }
+
+            _HeartbeatInterval = HeartbeatInterval;
             _BleContext = BleContext;
             _Name = Name;
             _Pin = Pin;
@@ -171,9 +184,9 @@
 
         private async Task SendHeartbeat()
         {
-            // The counter is increased before this check, so a heartbeat goes out on the 3rd, 6th,
-            // 9th and later notifications.
-            if (_ResponseCount % 3 == 0)
+            // The counter is increased before this check, so with the default interval of 3 a
+            // heartbeat is due on the 3rd, 6th, 9th and later notifications.
+            if (_ResponseCount % _HeartbeatInterval == 0)
             {
                 // Matches the CheckSum rule: bytes from index 3 are _Random, 0x7 and 0x0, whose
                 // sum modulo 256 is _Random + 7.
